When a push notification asks for a page, the handler hands navigation off to the main thread but its returned task finishes straight away, before anything is pushed. Awaiting it does not mean the page is showing, and a failure inside that callback never reaches the handler's own error handling. The "quick task create page is not showing" check also runs before the callback, so it can be out of date when the push happens. Separately, "DEVICES" lands on the home view when the device uses a Turkish culture. The handler should finish only after navigation and match page names the same way in every culture.

ProcessPushNotificationForCurrentPage is declared async Task but contains no await. It checks that AppCtx.Instance.User has a SelectedLocation and that the current page of Skyline.Forms.AppNavigation.NavigationPage is not a QuickTaskCreateView. It then calls Device.BeginInvokeOnMainThread with an async lambda and returns. That lambda is an async void delegate that is only queued, so the returned task completes before the switch on the page name ever runs. The comment above the call admits this, and it is the core weakness: anyone who awaits the method gets no ordering with the navigation.

A second problem comes from the same split. The QuickTaskCreateView test runs when the method is called, on whatever thread that is, while the push runs later on the main thread. Between the two, the user may open the quick task create view, and the notification would then push a page on top of it, which is exactly what the guard is meant to stop. The check and the act belong together, on the main thread, right before pushing.

Xamarin.Essentials is already imported, and its MainThread.InvokeOnMainThreadAsync has an overload that takes a Func<Task> and returns a task that completes when that function's task completes. Awaiting it inside the existing outer try fixes both issues. The method's task now finishes after PushAsync, and anything thrown on the main thread outside the inner try reaches the outer catch instead of being lost. I prefer this to wrapping BeginInvokeOnMainThread in a TaskCompletionSource by hand, which would repeat what the library already does and add another place to get completion and faults wrong.

I move the QuickTaskCreateView test inside the lambda and keep its current form, so the rest of the block keeps its depth. The lambda opens where the old if opened, and the if now sits inside the lambda and wraps the unchanged inner try. The closing lines swap order: the if's brace first, then the lambda's "});". The inner try and its TrackEvent text "BeginInvokeOnMainThread exception:" stay as they are, so existing analytics events keep the same name. Because that catch swallows navigation failures, the returned task still completes normally on those, which matches the outer catch that never rethrows.

The comment above the dispatch is now false and has to change, and so do the file header and the method's summary, which should state that the task completes once navigation is done. The header's mention of OnResume is left alone.

The case handling is a separate bug in the same switch. page.ToLower() uses the current culture. Under a Turkish culture "DEVICES".ToLower() gives "devıces" with a dotless i, which does not equal "devices", so the default case pushes HomeView. "PLANS", "MESSAGES" and "HOME" contain no I, so only the devices route is affected. ToLowerInvariant gives "devices" in every culture. Today "Messages" gives "messages" and ConversationsView, and it still does. "settings" still falls through to HomeView. Only the Turkish-culture path for devices changes, from HomeView to DeviceListView. The comment about case-insensitive matching gets a note about culture.

Edge cases: when page is null or empty, the lambda still runs on the main thread, performs the quick-task check and pushes nothing, and the task completes, as before. When the user has no SelectedLocation, nothing is dispatched. One ordering change needs care. InvokeOnMainThreadAsync runs the function directly when already on the main thread, whereas BeginInvokeOnMainThread queued it. The App constructor calls this method without awaiting it, so from there the push now starts synchronously, up to the first awaited PushAsync, instead of after the constructor returns. The constructor probably sets up the navigation page before that call, since the old code already read NavigationPage.CurrentPage synchronously at that point, but this still has to be checked. Because the call is not awaited, the constructor still compiles unchanged and no exception escapes it, since the method catches everything.

A test should await ProcessPushNotificationForCurrentPage("plans") and then assert that a PlanListView is on the navigation stack, which fails today because the task finishes before the push. A second test should set the current page to a QuickTaskCreateView after the call but before the main-thread work runs, and assert that nothing is pushed. A third should run under a tr-TR CurrentCulture with "DEVICES" and expect DeviceListView. Together these cover the completion ordering, the moved guard and the culture fix.

@@ -1,7 +1,8 @@
 /*
  * Turns a push notification's page name into navigation (OnResume calls it). The handler acts
- * only for a user with a selected location and when the quick task create view isn't showing,
- * then pushes the named page on the main thread.
+ * only for a user with a selected location and when the quick task create view isn't showing
+ * at the moment of pushing; that check and the push of the named page both run on the main
+ * thread, and the returned task completes once navigation has finished.
  */
 using System;
 using Skyline.Forms;
@@ -19,6 +20,7 @@
 	{
         /// <summary>
         /// Handle message sent by user AFTER the user has logged in. 
+        /// The returned task completes after the page has been pushed (or nothing was pushed).
         /// </summary>
         public async Task ProcessPushNotificationForCurrentPage(string page="")
         {
@@ -26,22 +28,24 @@
             {
                 if (AppCtx.Instance.User?.SelectedLocation != null)
                 {
-                    // make sure we're not on the quick task create page
-                    if ((Skyline.Forms.AppNavigation.NavigationPage.CurrentPage is QuickTaskCreateView) == false) 
+                    // Check the current page and push on the main thread, and await both, so the
+                    // returned task finishes only after navigation and a quick task create view
+                    // that opens before the callback runs is still respected. Failures outside
+                    // the inner try now reach the outer catch as well.
+                    await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
-                        // This callback runs later on the main thread, outside the outer try, so
-                        // it needs its own try; the returned task also finishes before any
-                        // navigation happens.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        { 
+                        // make sure we're not on the quick task create page
+                        if ((Skyline.Forms.AppNavigation.NavigationPage.CurrentPage is QuickTaskCreateView) == false)
+                        {
                             try
                             {
                                 if (!string.IsNullOrEmpty(page))
                                 {
-                                    // Matching ignores case, so "Messages" opens the conversations
-                                    // view, while an unknown name such as "settings" falls to the
-                                    // home view.
-                                    switch (page.ToLower())
+                                    // Matching ignores case in every culture, so "Messages" opens the
+                                    // conversations view and "DEVICES" the device list even under a
+                                    // Turkish culture, while an unknown name such as "settings" falls
+                                    // to the home view.
+                                    switch (page.ToLowerInvariant())
                                     {
                                         case "plans":
                                             await AppNavigation.PushAsync(new PlanListView(), false, true);
@@ -63,8 +67,8 @@
                             {
                                 Analytics.TrackEvent("BeginInvokeOnMainThread exception: " + ex.Message + " - " + ex.InnerException?.Message);
                             }
-                        });
-                    }
+                        }
+                    });
                 }
             }
             catch (Exception ex)
